The census timing is fixed: the first tick comes five minutes after start and later ones fifteen minutes apart. The start jitter can already be changed from the command line, but anyone checking a census run still has to sit through those waits.

Let the command line set both, in whole minutes, through phase2censusfirsttickminutes and phase2censuscadenceminutes. Accept 1 to 1440; a missing or out-of-range value keeps today's default for that wait alone. When the resulting timing differs from the defaults, log it once at construction. Without the switches, timing and log output stay as they are.

The timing of this class rests on two static values, FirstTickDelay at five minutes and TickCadence at fifteen. The constructor arms the first one-shot timer with the former, and _OnTimerTick arms every later one with the latter. Neither value can be influenced from outside, so a person who wants to watch two consecutive timer ticks waits at least twenty minutes, whatever else they configure.

What makes this awkward is that the neighbouring knob already exists. The jitter helper reads phase2censusjitterminutes through CommandLine.GetInt, so somebody can set the jitter cap to zero and still be held by the five-minute rest before the pass is even asked to do anything. The natural completion is to let the same mechanism reach the two waits that the timer itself imposes.

I keep FirstTickDelay and TickCadence exactly as they are and treat them as defaults. They are internal, so tests or other code in the assembly may read them, and turning them into values that depend on the command line would change their meaning silently. Instead the constructor works out the effective first delay and cadence. The first delay is needed only once, so a local is enough; the cadence is needed at every re-arm, so it goes into a readonly field that _OnTimerTick uses in place of the static value.

Adding constructor parameters is the other obvious route, but it serves the purpose badly. Library creates this object with just the state and itself, so a parameter would only move the question of where the number comes from. Switches leave that call as it is and match how the jitter is already handled.

The bounds need more thought than the jitter did. There a zero is meaningful, since it just sets the cap to zero. A zero cadence would make _OnTimerTick re-arm itself with no rest at all, on the thread that the timers are bound to, which is a spin in all but name. So the smallest accepted value is one minute. I apply the same floor to the first delay, because a zero there would ask for a tick practically at the end of construction, and one minute is short enough for the purpose.

There should be a ceiling as well. GetInt yields an int, and an enormous minute count turns into a TimeSpan that the underlying timer may refuse; I have not confirmed what limit AddOneShotTimer has, so I would rather not hand it such a value. One day, 1440 minutes, is far beyond any useful cadence and comfortably within ordinary timer ranges. Values outside the range fall back to the default instead of being clamped, because that is what the jitter helper does with a negative value, and one rule for bad input is easier to remember.

Some values make this concrete. With phase2censusfirsttickminutes set to 1 and phase2censuscadenceminutes set to 2, the present lines ignore both: the first timer is armed for 00:05:00 and each following one for 00:15:00. Under the new lines the first is armed for 00:01:00 and the later ones for 00:02:00. With the cadence given as 0 and no first-tick switch, both the present and the new lines give 00:05:00 and 00:15:00, since 0 lies below the floor. The two switches are judged separately, so a bad cadence does not discard a good first delay.

Falling back quietly has a cost: somebody who mistypes a value could believe it took effect. I therefore log one line with the effective timing, but only when it differs from the defaults. For the first example it reads "[phase2census] tick timing: first after 00:01:00, then every 00:02:00". If the line is absent, the defaults are in force, and a start without switches logs nothing new. Passing 5 and 15 explicitly also logs nothing, which is harmless because the timing is then the usual one.

The switches govern the timer chain alone. The constructor also hands Tick to the ScheduledWorkTracker, and the bits refresh target calls Tick when it re-evaluates, so ticks from those sides come whenever they come. I leave them alone; changing how those callers drive the pass is a different matter. The cadence also still counts from the end of one Tick to the start of the next, because the re-arm stays after the call.

For tests, the range check should be separate from the command-line read, so that it can be exercised with plain values. I want null, -1, 0 and 1441 to return the fallback, and 1 and 1440 to return one minute and one day. A check on the text of the timing line is cheap too. How GetInt treats text that is not a number still has to be checked; probably it yields no value, which lands on the default. The class summary must also say that the two waits are defaults, and the constructor comment must stop promising five and fifteen minutes unconditionally.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Drives passes from a long-running timer: we rest until <see cref="FirstTickDelay"/>, pass once, then every
-    /// <see cref="TickCadence"/>. We do one pass per tick; anything incomplete waits for the next tick.
+    /// <see cref="TickCadence"/>. Both are defaults that command-line switches can replace. We do one pass per tick;
+    /// anything incomplete waits for the next tick.
     /// </summary>
     internal sealed class LibraryPhase2Census : IDisposable
     {
         internal static readonly TimeSpan FirstTickDelay = TimeSpan.FromMinutes(5);
         internal static readonly TimeSpan TickCadence = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Accepted range, in whole minutes, for both timing switches. The floor keeps the timer
+        /// chain from re-arming without a rest; the ceiling is one day.
+        /// </summary>
+        internal const int MinTickMinutes = 1;
+        internal const int MaxTickMinutes = 1440;
         /// <summary>
         /// Exactly one of these two lines is logged at construction, chosen by DriveModeLine from
         /// the schedule's user setting.
@@ -39,6 +46,11 @@
         private readonly ScheduledWorkTracker _scheduler;
         private readonly IDisposable _bitsrefresh;
         /// <summary>
+        /// Rest between the end of one timer tick and the next; TickCadence unless the command line
+        /// gives another value.
+        /// </summary>
+        private readonly TimeSpan _tick_cadence;
+        /// <summary>
         /// Replaced on every re-arm, so only the most recent one-shot timer is held here and
         /// disposed.
         /// </summary>
@@ -76,6 +88,32 @@
             if (!minutes.HasValue || minutes.Value < 0)
                 return fallback;
             return TimeSpan.FromMinutes(minutes.Value);
+        }
+
+        internal static TimeSpan FirstTickDelayFromCommandLine()
+        {
+            return TickMinutesOrDefault(CommandLine.GetInt("phase2censusfirsttickminutes"), FirstTickDelay);
+        }
+
+        internal static TimeSpan TickCadenceFromCommandLine()
+        {
+            return TickMinutesOrDefault(CommandLine.GetInt("phase2censuscadenceminutes"), TickCadence);
+        }
+
+        /// <summary>
+        /// A missing value, or one outside MinTickMinutes to MaxTickMinutes, keeps the fallback;
+        /// both ends of the range are accepted.
+        /// </summary>
+        internal static TimeSpan TickMinutesOrDefault(int? minutes, TimeSpan fallback)
+        {
+            if (!minutes.HasValue || minutes.Value < MinTickMinutes || minutes.Value > MaxTickMinutes)
+                return fallback;
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
+        internal static string TickTimingLine(TimeSpan first_delay, TimeSpan cadence)
+        {
+            return "[phase2census] tick timing: first after " + first_delay + ", then every " + cadence;
         }
 
         public LibraryPhase2Census(State state, Library library)
@@ -131,9 +169,15 @@
                 () => state.BackgroundWork.BackgroundWorkSchedulingEnabled,
                 () => _pass.QueueCount,
                 Tick, null, null);
-            // First run after five minutes; each later run is armed by _OnTimerTick with the
-            // fifteen-minute cadence.
-            _ArmNextTick(FirstTickDelay);
+            // First run after five minutes and later ones fifteen minutes apart, unless the command
+            // line says otherwise; _OnTimerTick arms each later run with the cadence kept here.
+            TimeSpan first_delay = FirstTickDelayFromCommandLine();
+            _tick_cadence = TickCadenceFromCommandLine();
+            // Logged only when the timing differs from the defaults, so an ignored switch value
+            // shows as a missing line or as the default in it.
+            if (first_delay != FirstTickDelay || _tick_cadence != TickCadence)
+                _log.Info(TickTimingLine(first_delay, _tick_cadence));
+            _ArmNextTick(first_delay);
         }
 
         internal Phase2PassState PassState
@@ -178,7 +222,7 @@
             Tick();
             // Tick turns pass failures into warnings, so a failing pass does not stop the chain
             // from re-arming.
-            _ArmNextTick(TickCadence);
+            _ArmNextTick(_tick_cadence);
         }
 
         internal void Tick()
